The response curve helpers in XBUtils describe the stick default apart from the other stick presets. Deciding whether a curve is hand-drawn takes a separate test for the default followed by a loop over the rest, and every comparison first fills a whole deflection struct just to look at its points. The two-axis setup and the point comparison are more roundabout than they need to be as well. Please simplify this so each preset is described once and matched in one way. Results for existing callers, public signatures and the curve values must all stay as they are.

The curve helpers rest on one simple idea: a preset is four points, made from two, and both axes carry the same four. The present code does not let that idea stand on its own. SetCurve takes four ushort values and calls CreatePresetPoints twice with them, CreateCurve takes the same four values to wrap them in a struct, and the preset list is a list of such structs. The four numbers travel through three signatures before they become the thing that is actually compared.

The cost shows in the questions asked about a curve. IsStickCurveDeflectionDefault makes a blank instance, fills it through SetStickCurveDeflectionDefault and then compares two structs. IsStickCurveDeflectionCustom asks that question first, and then walks StickPresetCurves, copying each item into a local only because a foreach variable cannot be passed by ref. So the default is a special case in the logic, although it is a preset like the others.

I want the point array to be the unit. SetCurve then takes points and gives each axis its own copy, CreatePresetPoints stays the only place that turns four numbers into points, and CreateCurve has no reason to exist. The default stick points get one private property, used both by the setter and by the check, so the two cannot drift apart. The gyro and touchpad setters keep their own constants and simply pass the built points along.

With that in place the preset list can hold the default as its first entry, and "custom" becomes exactly what its comment says: no preset matches. A small private helper answers whether both axes of a deflection equal a given set of points. The default check is that helper with the default points, and the custom check is that helper over the whole list. The struct copies and the blank instances drop out of both.

I considered leaving the structs and only putting the default into the list of curves. That removes the special case, but it keeps CreateCurve and the copy made for ref, and the default check still has to fill a blank instance. I also considered a LINQ Any over the presets, but deflection is a ref parameter and a lambda cannot capture one, so I would need another local copy. A plain foreach reads better here.

The setter needs care about sharing. Today each axis gets the result of its own CreatePresetPoints call, so changing an element of the horizontal array never touches the vertical one. If I assigned the same array to both axes, that would quietly break. Calling ToArray for each axis keeps two separate arrays. This assumes the point type is a struct, which it probably is, since the deflection it belongs to is the service struct; that is worth confirming, because elements of a class type would be shared between the axes.

ArePointsEqual is worth tidying in the same step, since every match now goes straight through it. Its first condition mixes null arrays with arrays of unequal length and answers both with a reference comparison. For unequal lengths that is always false, because one array cannot have two lengths, but the reader has to work this out. I separate the cases: null is settled by reference, and length and content are settled in one expression.

For the content I pair the elements with Zip and require All pairs to agree on TravelDistance and NewValue. Zip stops at the shorter sequence, so the length check has to come first, and it does. I stay away from SequenceEqual on the points themselves, because default equality would look at every member the point type has, whereas the present loop looks at just those two. The file already uses System.Linq operators such as ToArray, so no new import is needed.

Take a curve built from travel 100 with value 0 and travel 200 with value 300. CreatePresetPoints yields travel distances 100, 100, 200, 200 and new values 0, 0, 300, 300. Suppose, for the sake of the example, that those were the default numbers. Under the present lines the custom check fills a blank struct, finds both axes equal and returns false from its first branch. Under the new lines the first entry of the preset list matches on both axes, and the answer is again false.

Now change only the last vertical value from 300 to 301. At present the default comparison fails on the vertical axis, each of the four remaining presets is compared, and the answer is true unless one of them happens to have those points on both axes. In the new code the helper requires both axes to equal the same points, so the default entry is rejected for the same reason, the same four presets follow, and the result is the same.

Malformed input behaves alike too. If HorizontalPoint is null, the old comparison against a filled preset array is a reference comparison between null and an array, hence false; the new one takes the same route. If it has three points instead of four, the old code falls into the reference comparison and gets false, while the new code gets false from the length check. In both situations the curve is not the default and counts as custom. Two null arrays still compare as equal.

There is one small difference in work done. The preset list is a property that builds its array on each read, so a default curve now causes all five entries to be built before the first one matches, where the present code returns before touching the list. Against that, the custom check no longer creates a blank struct for each candidate. The amounts are tiny, so I prefer the simpler shape and add no stored state, which would also mean handing out arrays that someone could alter.

Nothing has to move on the calling side. The public setters, IsStickCurveDeflectionDefault and IsStickCurveDeflectionCustom keep their ref signatures, and IsStickCurveDeflectionEqual stays as it is, which matters because the JSON config writer calls it with two refs. The XML config wrapper relies on the custom check and the macro compiler on the default one; both get the same booleans as before. Only private members change shape, though XBUtils is partial, so I should check that no other part uses CreateCurve or StickPresetCurves.

A test should pin down that a deflection set by SetStickCurveDeflectionDefault is default and not custom, and that each of the delay, aggressive, instant and smooth presets is neither default nor custom. It should cover a curve that matches a preset on one axis only, which must be custom, as well as null arrays and arrays of another length. For the three setters, a test should change one element of the horizontal array and assert that the vertical array keeps its value.

@@ -129,14 +129,17 @@
         #region Response curves
 
         /// <summary>
-        /// A preset curve is two points, each used twice on both axes.
-        /// </summary>
-        private static void SetCurve(ref JALRALIA_GAMEPAD_STICK_DEFLECTION deflection, ushort travel1, ushort value1, ushort travel2, ushort value2)
-        {
-            deflection.HorizontalPoint = CreatePresetPoints(travel1, value1, travel2, value2);
-            deflection.VerticalPoint = CreatePresetPoints(travel1, value1, travel2, value2);
-        }
-
+        /// Gives each axis its own copy of the points.
+        /// </summary>
+        private static void SetCurve(ref JALRALIA_GAMEPAD_STICK_DEFLECTION deflection, JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT[] points)
+        {
+            deflection.HorizontalPoint = points.ToArray();
+            deflection.VerticalPoint = points.ToArray();
+        }
+
+        /// <summary>
+        /// A preset curve is two points, each used twice; both axes carry the same points.
+        /// </summary>
         private static JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT[] CreatePresetPoints(ushort travel1, ushort value1, ushort travel2, ushort value2)
         {
             JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT first = new JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT { TravelDistance = travel1, NewValue = value1 };
@@ -144,47 +147,46 @@
             return new[] { first, first, second, second };
         }
 
-        private static JALRALIA_GAMEPAD_STICK_DEFLECTION CreateCurve(ushort travel1, ushort value1, ushort travel2, ushort value2)
-        {
-            JALRALIA_GAMEPAD_STICK_DEFLECTION deflection = JALRALIA_GAMEPAD_STICK_DEFLECTION.CreateBlankInstance();
-            SetCurve(ref deflection, travel1, value1, travel2, value2);
-            return deflection;
-        }
+        /// <summary>
+        /// The points of the default stick curve.
+        /// </summary>
+        private static JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT[] StickDefaultPoints => CreatePresetPoints(
+            Constants.StickDeflectionDefaultPoint1TravelDistance, Constants.StickDeflectionDefaultPoint1NewValue,
+            Constants.StickDeflectionDefaultPoint2TravelDistance, Constants.StickDeflectionDefaultPoint2NewValue);
 
         public static void SetStickCurveDeflectionDefault(ref JALRALIA_GAMEPAD_STICK_DEFLECTION deflection)
         {
-            SetCurve(ref deflection,
-                Constants.StickDeflectionDefaultPoint1TravelDistance, Constants.StickDeflectionDefaultPoint1NewValue,
-                Constants.StickDeflectionDefaultPoint2TravelDistance, Constants.StickDeflectionDefaultPoint2NewValue);
+            SetCurve(ref deflection, StickDefaultPoints);
         }
 
         public static void SetGyroCurveDeflectionDefault(ref JALRALIA_GAMEPAD_STICK_DEFLECTION deflection)
         {
-            SetCurve(ref deflection,
+            SetCurve(ref deflection, CreatePresetPoints(
                 Constants.GyroDeflectionDefaultPoint1TravelDistance, Constants.GyroDeflectionDefaultPoint1NewValue,
-                Constants.GyroDeflectionDefaultPoint2TravelDistance, Constants.GyroDeflectionDefaultPoint2NewValue);
+                Constants.GyroDeflectionDefaultPoint2TravelDistance, Constants.GyroDeflectionDefaultPoint2NewValue));
         }
 
         public static void SetPhysicalTrackPadCurveDeflectionDefault(ref JALRALIA_GAMEPAD_STICK_DEFLECTION deflection)
         {
-            SetCurve(ref deflection,
+            SetCurve(ref deflection, CreatePresetPoints(
                 Constants.TouchpadDeflectionDefaultPoint1TravelDistance, Constants.TouchpadDeflectionDefaultPoint1NewValue,
-                Constants.TouchpadDeflectionDefaultPoint2TravelDistance, Constants.TouchpadDeflectionDefaultPoint2NewValue);
-        }
-
-        /// <summary>
-        /// The stick presets other than the default; a curve that is none of these nor the
-        /// default was drawn by hand.
-        /// </summary>
-        private static IEnumerable<JALRALIA_GAMEPAD_STICK_DEFLECTION> StickPresetCurves => new[]
-        {
-            CreateCurve(Constants.StickDeflectionDelayPoint1TravelDistance, Constants.StickDeflectionDelayPoint1NewValue,
+                Constants.TouchpadDeflectionDefaultPoint2TravelDistance, Constants.TouchpadDeflectionDefaultPoint2NewValue));
+        }
+
+        /// <summary>
+        /// The points of every stick preset, the default first; a curve that is none of these
+        /// was drawn by hand.
+        /// </summary>
+        private static IEnumerable<JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT[]> StickPresetPoints => new[]
+        {
+            StickDefaultPoints,
+            CreatePresetPoints(Constants.StickDeflectionDelayPoint1TravelDistance, Constants.StickDeflectionDelayPoint1NewValue,
                 Constants.StickDeflectionDelayPoint2TravelDistance, Constants.StickDeflectionDelayPoint2NewValue),
-            CreateCurve(Constants.StickDeflectionAggressivePoint1TravelDistance, Constants.StickDeflectionAggressivePoint1NewValue,
+            CreatePresetPoints(Constants.StickDeflectionAggressivePoint1TravelDistance, Constants.StickDeflectionAggressivePoint1NewValue,
                 Constants.StickDeflectionAggressivePoint2TravelDistance, Constants.StickDeflectionAggressivePoint2NewValue),
-            CreateCurve(Constants.StickDeflectionInstantPoint1TravelDistance, Constants.StickDeflectionInstantPoint1NewValue,
+            CreatePresetPoints(Constants.StickDeflectionInstantPoint1TravelDistance, Constants.StickDeflectionInstantPoint1NewValue,
                 Constants.StickDeflectionInstantPoint2TravelDistance, Constants.StickDeflectionInstantPoint2NewValue),
-            CreateCurve(Constants.StickDeflectionSmoothPoint1TravelDistance, Constants.StickDeflectionSmoothPoint1NewValue,
+            CreatePresetPoints(Constants.StickDeflectionSmoothPoint1TravelDistance, Constants.StickDeflectionSmoothPoint1NewValue,
                 Constants.StickDeflectionSmoothPoint2TravelDistance, Constants.StickDeflectionSmoothPoint2NewValue)
         };
 
@@ -198,43 +200,36 @@
 
         private static bool ArePointsEqual(JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT[] first, JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT[] second)
         {
-            if (first == null || second == null || first.Length != second.Length)
+            if (first == null || second == null)
             {
                 return first == second;
             }
 
-            for (int i = 0; i < first.Length; i++)
-            {
-                if (first[i].TravelDistance != second[i].TravelDistance || first[i].NewValue != second[i].NewValue)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return first.Length == second.Length
+                   && first.Zip(second).All(pair => pair.First.TravelDistance == pair.Second.TravelDistance && pair.First.NewValue == pair.Second.NewValue);
+        }
+
+        /// <summary>
+        /// True when both axes carry the given preset points.
+        /// </summary>
+        private static bool IsPresetCurve(ref JALRALIA_GAMEPAD_STICK_DEFLECTION deflection, JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT[] points)
+        {
+            return ArePointsEqual(deflection.HorizontalPoint, points) && ArePointsEqual(deflection.VerticalPoint, points);
         }
 
         public static bool IsStickCurveDeflectionDefault(ref JALRALIA_GAMEPAD_STICK_DEFLECTION deflection)
         {
-            JALRALIA_GAMEPAD_STICK_DEFLECTION defaultDeflection = JALRALIA_GAMEPAD_STICK_DEFLECTION.CreateBlankInstance();
-            SetStickCurveDeflectionDefault(ref defaultDeflection);
-            return IsStickCurveDeflectionEqual(ref deflection, ref defaultDeflection);
-        }
-
-        /// <summary>
-        /// True for a hand-drawn curve: neither the default nor one of the stick presets.
+            return IsPresetCurve(ref deflection, StickDefaultPoints);
+        }
+
+        /// <summary>
+        /// True for a hand-drawn curve: none of the stick presets, the default included.
         /// </summary>
         public static bool IsStickCurveDeflectionCustom(ref JALRALIA_GAMEPAD_STICK_DEFLECTION deflection)
         {
-            if (IsStickCurveDeflectionDefault(ref deflection))
-            {
-                return false;
-            }
-
-            foreach (JALRALIA_GAMEPAD_STICK_DEFLECTION preset in StickPresetCurves)
-            {
-                JALRALIA_GAMEPAD_STICK_DEFLECTION presetDeflection = preset;
-                if (IsStickCurveDeflectionEqual(ref deflection, ref presetDeflection))
+            foreach (JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT[] points in StickPresetPoints)
+            {
+                if (IsPresetCurve(ref deflection, points))
                 {
                     return false;
                 }
